On the backup page, creating a manual backup throws away automatic-backup settings that have not been saved yet. Someone who changes the daily switch, the folder, the number of copies or the encryption requirement, or picks a new automatic password, and then creates a backup finds the old values back with no warning. A later save then stores those old values and no new password. After a manual backup the page should still show the new last-backup details and the latest automatic-backup result, but leave unsaved settings as they were. Opening the page and saving settings should keep reloading everything.

The file's own header says that automatic-backup settings stay in the observable properties until SaveSettingsAsync sends them, together with any pending new password. The end of the manual backup command breaks that promise. Once CreateBackupAsync succeeds and the success dialog has been shown, it awaits LoadAsync, and LoadAsync does far more than show the new backup.

LoadAsync first copies the backup state into LastBackup, LastBackupFile and IsOverdue, which is what the command's comment says it wants. It then goes on to read the stored settings and assign RequireEncryption, AutoDaily, AutoFolder, KeepCount and HasAutoPassword from them, and it sets NewAutoPassword to null. Those are the same properties that hold what the user has typed but not saved, so the reload overwrites the form. The cause is that one method serves two needs: filling the page from scratch, and updating the status after a backup.

Take a stored KeepCount of 7 and AutoDaily of false. The user sets 14 and true, then creates a manual backup before saving. Under the present lines the reload puts KeepCount back to 7 and AutoDaily back to false, and a save after that sends 7 and false. With the new lines the properties still read 14 and true when the command ends, and LastBackup shows the time of the new file.

The pending password is the worse case, because the loss is harder to spot. Suppose no automatic password is stored and the user has just chosen one, so NewAutoPassword holds it. Today a manual backup resets NewAutoPassword to null and HasAutoPassword to the stored false. The next save has no password to send, and the user may well believe it was set. With the change both properties keep their values until the settings are saved or the page is fully loaded again.

I split the work by purpose while keeping a single reading method. RefreshAsync takes a resetSettings argument. It always updates the backup state, LastAutoBackup and LastAutoError, and it goes on to the editable properties and the pending password only when resetSettings is true. LoadAsync becomes a thin wrapper that runs it with true, so its public signature and the set of values it loads stay the same. The manual backup calls it with false.

LastAutoBackup and LastAutoError come from the settings object, yet they describe what the last automatic run did and are not something to fill in. If I stopped right after the backup state, a manual backup would no longer pick up an automatic run that finished in the meantime, which the present reload does. That is why I move those two assignments ahead of the early return and do not treat everything read from the settings as form content. Their order relative to the other assignments changes within the method, but none of the assignments visibly depends on another.

Other fixes are possible. The command could set LastBackup and LastBackupFile itself from the result, but that would repeat the date format and the overdue rule in a second place. It could remember the form values and put them back after LoadAsync, but that makes the page flip to old values and back, and every new setting would have to be added to the list. Tracking whether the form has been touched would need a hook on each property, which is a lot of machinery when the command has no reason to touch the form at all.

The manual backup already runs inside RunAsync, so calling RefreshAsync directly also avoids starting a second RunAsync inside the first. An exception while refreshing then goes to the outer RunAsync, which probably handles it the way it handles a failure of the backup itself. One consequence I accept is that if the stored settings have been changed elsewhere while the page is open, a manual backup no longer brings those values into the form. They appear on the next full load, and I think that is right for fields the user may be editing.

Nothing outside the class has to follow. The page factory and the settings view model only ask the service container for BackupViewModel, and neither the constructor nor any public member changes. The comments do need care: the header says each command reloads, and the note on NewAutoPassword should say that only a full load clears it, so I correct both along with the code.

A test should use a fake backup service whose stored settings differ from the values put into the properties. After a successful manual backup it should check that RequireEncryption, AutoDaily, AutoFolder, KeepCount, HasAutoPassword and NewAutoPassword are untouched, while LastBackup, LastBackupFile, IsOverdue, LastAutoBackup and LastAutoError match the service. A second test should call LoadAsync with the same edits in place and expect the stored values and a null NewAutoPassword, so that the full load keeps its present meaning.

@@ -1,10 +1,11 @@
 /*
  * Drives the backup page: LoadAsync copies the service's backup state and settings into observable
- * properties, and each command calls the service and then reloads. A manual backup asks for a
- * password, writes a zip or an encrypted file depending on whether one was given, and refreshes
- * the page. Restore checks the administrator role, opens and inspects the file, asks for the
- * administrator password, and restarts the app on success. Automatic-backup settings stay in these
- * properties until SaveSettingsAsync sends them, together with any pending new password.
+ * properties. A manual backup asks for a password, writes a zip or an encrypted file depending on
+ * whether one was given, and refreshes only the backup status. Restore checks the administrator
+ * role, opens and inspects the file, asks for the administrator password, and restarts the app on
+ * success. Automatic-backup settings stay in these properties until SaveSettingsAsync sends them,
+ * together with any pending new password, and then reloads the page; creating a manual backup in
+ * between does not touch them.
  */
 using System.Windows;
 using BrinoMex.App.Views.Dialogs;
@@ -35,8 +36,8 @@
     [ObservableProperty] private int _keepCount;
     [ObservableProperty] private bool _hasAutoPassword;
     /// <summary>
-    /// Holds a password chosen in SetAutoPassword that has not been saved yet; LoadAsync resets it
-    /// to null.
+    /// Holds a password chosen in SetAutoPassword that has not been saved yet. Only a full
+    /// LoadAsync resets it to null; the status refresh after a manual backup keeps it.
     /// </summary>
     [ObservableProperty] private string? _newAutoPassword;
     [ObservableProperty] private string? _lastAutoBackup;
@@ -65,7 +66,14 @@
     /// <summary>هل المستخدم الحالي مدير — الاستعادة للمدير فقط.</summary>
     public bool IsAdministrator => _session.Current?.Role.IsAdministrator == true;
 
-    public Task LoadAsync() => RunAsync(async () =>
+    public Task LoadAsync() => RunAsync(() => RefreshAsync(resetSettings: true));
+
+    /// <summary>
+    /// Reads the backup status from the service. The editable settings and the pending password are
+    /// replaced by the stored values only when resetSettings is true; otherwise whatever the user
+    /// has changed but not saved stays on the page.
+    /// </summary>
+    private async Task RefreshAsync(bool resetSettings)
     {
         var state = await _backup.GetStateAsync();
         LastBackup = state.LastBackupAt?.ToString("dd/MM/yyyy HH:mm") ?? T("Card_NoBackup");
@@ -75,17 +83,23 @@
         IsOverdue = state.LastBackupAt is null || (DateTime.Now - state.LastBackupAt.Value).TotalDays > 7;
 
         var s = await _backup.GetSettingsAsync();
+        // The outcome of the last automatic backup is status, not something the user edits, so it
+        // always follows the service.
+        LastAutoBackup = s.LastAutoBackupAt?.ToString("dd/MM/yyyy HH:mm");
+        LastAutoError = s.LastAutoError;
+
+        // Everything below is the settings form, which may hold unsaved changes.
+        if (!resetSettings) return;
+
         RequireEncryption = s.RequireEncryption;
         AutoDaily = s.AutoDaily;
         AutoFolder = s.AutoFolder;
         KeepCount = s.KeepCount;
         HasAutoPassword = s.HasAutoPassword;
-        // Cleared after every load, so a password that was already saved is not sent again on the
-        // next save.
+        // Cleared after every full load, so a password that was already saved is not sent again on
+        // the next save.
         NewAutoPassword = null;
-        LastAutoBackup = s.LastAutoBackupAt?.ToString("dd/MM/yyyy HH:mm");
-        LastAutoError = s.LastAutoError;
-    });
+    }
 
     /// <summary>قاعدة كلمة المرور الجديدة — مشتركة بين إنشاء نسخة يدوية وتعيين كلمة المرور التلقائية.</summary>
     private string? ValidateNewPassword(string[] values)
@@ -128,8 +142,10 @@
         var result = await _backup.CreateBackupAsync(file, password);
         if (!Check(result)) return;
         Dialogs.Success(T("Backup_Title"), Text.Format("Backup_Created", result.Value));
-        // Reloads so the last-backup time, file and overdue flag show the new backup.
-        await LoadAsync();
+        // Refreshes the status so the last-backup time, file and overdue flag show the new backup.
+        // The settings form is left alone: the user may have changes there, or a new automatic
+        // password, that are not saved yet.
+        await RefreshAsync(resetSettings: false);
     });
 
     /// <summary>الاستعادة تستبدل البيانات القائمة بما في النسخة، ولذا تطلب كلمة مرور المدير قبل التنفيذ.</summary>
